Reader tracking should report a departure only when subscribers were told of the arrival, and then only once. Today one unplugged reader can be reported as removed twice: once from its own state change, and again when the list of readers is refreshed. A reader that disappears before it was ever reported still produces a removal. A muted card is deliberately not reported when it is presented, yet its withdrawal is. Subscribers that pair these events end up with departures that match nothing. Arrival events, their order and their contents should stay as they are.

The tracker raises a ReaderRemovedArgs event in two places, and neither knows about the other. UpdateStatesList raises it when a known name is no longer offered by the service, right after taking the entry out of _readerStates. HandleStatesChanges raises it when an entry's own flags say ReaderHasBeenRemoved. That second branch only logs and raises; it leaves the entry where it is. So the entry survives its own removal report and is still a known name when the list is next refreshed.

Take a reader called "Reader A" that is already reported. It is unplugged, and the wait returns with its own entry flagged before the refresh drops the name. HandleStatesChanges raises ReaderRemovedArgs for "Reader A". On a later pass the service no longer offers the name, so UpdateStatesList removes the entry and raises ReaderRemovedArgs for "Reader A" again. Under the present lines that is two events for one unplugging. Under the new ones the first call forgets the name, the second finds nothing to forget, and subscribers get exactly one.

The order in which the two signals arrive is up to the resource manager, so I do not want to rely on the refresh always coming first. The Linux and macOS strategies override IsReadersListChanged to return true, so they probably refresh on every pass, but that only narrows the window. The list can still contain the name at the moment the entry itself is already flagged as removed, and then the following refresh repeats the report.

The same missing knowledge shows up at the other end of a reader's life. A new entry is reported as an arrival only from HandleStatesChanges, in the ReaderHasBeenAdded branch. The Linux and macOS strategies fill the list in their initial step, which probably runs before any state has been handled. If a reader is unplugged in that gap, the removal block in UpdateStatesList raises ReaderRemovedArgs for a name that no subscriber has heard of.

Cards have a matching asymmetry. The presentation branch requires CardHasBeenPresented and not CardIsMuted, and a reader that arrives with a muted card is reported as a plain addition. In both cases nobody is told that a card is there. The withdrawal branch looks only at CardHasBeenWithdrawn, so pulling that card out raises CardWithdrawnArgs. For a "Reader B" holding a muted card, the present lines give no presentation and then one withdrawal; the new lines give neither.

All three cases come down to one fact the class does not hold: what subscribers currently believe. The reader states describe what the hardware says, which is not the same thing. I therefore want a small record of readers that have been announced, keyed by name, with a boolean saying whether a card has been announced in that reader too. A dictionary fits, because a reader's departure then drops the card information along with it and there is no second collection to keep in step.

The tempting shortcut is to take the entry out of _readerStates inside the ReaderHasBeenRemoved branch. I reject it for two reasons. That branch runs while the same list is being enumerated, so the removal would have to be deferred. More importantly, if the service still lists the name at the next refresh, the name counts as unknown and is entered afresh, and its flags may well say removed once more. It would also do nothing for the reader that was never announced, or for the muted card. Leaving the entry alone keeps the refresh in charge of the list, and only the reporting changes.

Another option is to test CardIsMuted in the withdrawal branch. That does not work, because by then the card is out and the mute flag probably describes the slot as it is now. It would also be the wrong question. A card that was announced while healthy and goes mute later should still be reported when it leaves, and only the record of what was announced can tell these apart.

A swap between two waits is worth thinking through. Suppose a healthy card is announced and then replaced by a muted one before the tracker looks again. The presentation branch stays silent for the muted card, so the record still says a card is announced. When the muted card is pulled out, one withdrawal goes out, which closes the earlier presentation. That is a little late but balanced, and it matches what is raised for that withdrawal today.

The three arrival branches each write to the record just before they raise their event. The plain addition stores false, while the addition with a card and the presentation store true. I use the indexer rather than Add, so a repeated arrival for a known name overwrites the value instead of throwing. It also means a presentation for a reader that somehow skipped its own addition still makes that reader known, and its later removal is reported.

The moment at which the record changes matters when a subscriber throws. On departure I forget the reader, or clear its card flag, before raising, so an exception in a handler cannot lead to a second report later. On arrival I record before raising, so that a handler that fails halfway does not cost the other subscribers the matching departure. UpdateStatesList already takes its entry out of the list before raising, so this follows the habit the code has.

Both reader removals go through one method, which also takes over the debug line that the two places write with the same wording. When a departure is held back I still write a debug line, because someone reading the log during a hardware problem should see that the signal arrived and why no event followed. The text covers both reasons, never announced or already reported, since the record cannot distinguish them and nothing else needs to. Names compare by the dictionary's default string equality, which is exact and case-sensitive.

A reader that comes back under the same name must work as before. After its removal the name is absent from the record, so the next arrival stores it again and the next departure is reported normally. What callers will notice is only fewer events: no second removal, no removal of an unannounced reader, and no withdrawal of an unannounced card. Any subscriber that treats a withdrawal as a sign that a muted card had been present would lose that hint; I consider that unlikely, but it is worth checking.

Tests can drive this with a fake resource manager context that sets the entries' states and the list of names. One should flag a reader as removed, handle the changes, then refresh with the name gone and expect a single ReaderRemovedArgs. Another should refresh a name in and out without handling changes and expect no events. A third should present and withdraw a muted card and expect silence, with a healthy card beside it giving one presentation and one withdrawal. The last should unplug and replug the same name and expect addition, removal, addition, removal.

@@ -33,6 +33,12 @@
     /// skips it.
     /// </summary>
     protected List<CommonReaderState> _readerStates = new List<CommonReaderState>();
+    /// <summary>
+    /// Readers that subscribers currently know of, by name. The value tells whether a card in that
+    /// reader has been announced as well. Only what is recorded here is reported as removed or
+    /// withdrawn.
+    /// </summary>
+    private readonly Dictionary<string, bool> _announcedReaders = new Dictionary<string, bool>();
     private readonly ILogger _logger;
     private readonly IFactory<ISmartCardResourceManagerContext> _resourceManagerFactory;
     private ISmartCardResourceManagerContext _context;
@@ -126,10 +132,10 @@
                 if (readerState != null)
                 {
                     _readerStates.Remove(readerState);
-                    _logger.Debug("ReaderTracker: change of state detected - reader " + readerState.ReaderName + " removed.");
                     // Reported at once because the entry is gone and HandleStatesChanges will no
-                    // longer see it.
-                    RaiseStateChangedOccured(new ReaderRemovedArgs(readerState.ReaderName));
+                    // longer see it. Nothing is raised if HandleStatesChanges already reported the
+                    // removal, or if the reader vanished before it was ever announced.
+                    ReportReaderRemoved(readerState.ReaderName);
                 }
             }
         }
@@ -166,16 +172,19 @@
             // or without a card, and only then are card presentation and withdrawal checked.
             if (rs.ReaderHasBeenRemoved)
             {
-                _logger.Debug("ReaderTracker: change of state detected - reader " + rs.ReaderName + " removed.");
-                RaiseStateChangedOccured(new ReaderRemovedArgs(rs.ReaderName));
+                // The entry itself stays in the list until UpdateStatesList finds the name gone
+                // from the service; that later step does not report the removal a second time.
+                ReportReaderRemoved(rs.ReaderName);
             }
             else if (rs.ReaderHasBeenAdded)
             {
                 // A reader that appears with no available card, or with a muted card, is reported
-                // as a plain addition.
+                // as a plain addition. No card counts as announced then, so the withdrawal of a
+                // muted card is not reported either.
                 if (rs.CardIsNotAvailable || rs.CardIsMuted)
                 {
                     _logger.Debug("ReaderTracker: change of state detected - reader " + rs.ReaderName + " added.");
+                    RecordAnnouncement(rs.ReaderName, false);
                     RaiseStateChangedOccured(new ReaderAddedArgs(rs.ReaderName));
                 }
                 else
@@ -185,6 +194,7 @@
                     var atr = rs.Atr.Take((int)rs.AtrLength).ToArray();
                     var cardAtr = rs.AtrLength > 0 ? atr.ToHexString(false) : "null";
                     _logger.Debug($"ReaderTracker: change of state detected - reader {rs.ReaderName} with card {cardAtr} added.");
+                    RecordAnnouncement(rs.ReaderName, true);
                     RaiseStateChangedOccured(new ReaderWithCardAddedArgs(rs.ReaderName, atr));
                 }
             }
@@ -193,12 +203,14 @@
                 var atr = rs.Atr.Take((int)rs.AtrLength).ToArray();
                 var cardAtr = rs.AtrLength > 0 ? atr.ToHexString(false) : "null";
                 _logger.Debug($"ReaderTracker: change of state detected - card {cardAtr} added for {rs.ReaderName}.");
+                RecordAnnouncement(rs.ReaderName, true);
                 RaiseStateChangedOccured(new CardPresentedArgs(rs.ReaderName, atr));
             }
             else if (rs.CardHasBeenWithdrawn)
             {
-                _logger.Debug("ReaderTracker: change of state detected - card removed from " + rs.ReaderName + ".");
-                RaiseStateChangedOccured(new CardWithdrawnArgs(rs.ReaderName));
+                // A muted card passes the branch above without an event, so the withdrawal is only
+                // reported when a card was announced for this reader.
+                ReportCardWithdrawn(rs.ReaderName);
             }
         }
     }
@@ -226,6 +238,49 @@
             rs.CurrentState = rs.EventState & 0xFFFFFFFE;
             rs.EventState = 0;
         }
+    }
+
+    /// <summary>
+    /// Remembers what subscribers are about to be told. Called before the event is raised, so the
+    /// matching departure is still reported if one of the subscribers throws.
+    /// </summary>
+    private void RecordAnnouncement(string readerName, bool withCard)
+    {
+        _announcedReaders[readerName] = withCard;
+    }
+
+    /// <summary>
+    /// Reports the removal of a reader once, and only if the reader has been announced.
+    /// </summary>
+    private void ReportReaderRemoved(string readerName)
+    {
+        // The reader is forgotten before the event is raised, so a subscriber that throws cannot
+        // cause a second report. An announced card is forgotten together with its reader.
+        if (!_announcedReaders.Remove(readerName))
+        {
+            _logger.Debug("ReaderTracker: reader " + readerName + " is gone, but it was never announced or its removal has already been reported.");
+            return;
+        }
+
+        _logger.Debug("ReaderTracker: change of state detected - reader " + readerName + " removed.");
+        RaiseStateChangedOccured(new ReaderRemovedArgs(readerName));
+    }
+
+    /// <summary>
+    /// Reports the withdrawal of a card once, and only if a card has been announced for the reader.
+    /// </summary>
+    private void ReportCardWithdrawn(string readerName)
+    {
+        if (!_announcedReaders.TryGetValue(readerName, out var cardAnnounced) || !cardAnnounced)
+        {
+            _logger.Debug("ReaderTracker: card removed from " + readerName + ", but no card was announced for this reader.");
+            return;
+        }
+
+        // The reader itself stays known; only its card is gone.
+        _announcedReaders[readerName] = false;
+        _logger.Debug("ReaderTracker: change of state detected - card removed from " + readerName + ".");
+        RaiseStateChangedOccured(new CardWithdrawnArgs(readerName));
     }
 
     private void RaiseStateChangedOccured(StateChangedArgs args)
